MapIconButton repeats itself in ways that can drift apart. The glyph's resting colour is written out twice, once at setup and once on mouse exit, with nothing tying the two together. The background and the hover frame are set up by nearly the same statements, and the hovered and resting looks are handled in two separate branches. Please tidy this so that each look and the setup common to both frames are stated once. The button must look and behave exactly as it does today, tooltip included, and its public members must not change.

The button has two looks, resting and hovered, and the code spreads them over three spots. The setup code gives the glyph `0xF5EED8`, the enter branch of `_Notification` sets `0xFFD966`, and the exit branch writes `0xF5EED8` again. The comment in the exit branch says that it restores the resting colour set in `_Ready`, but only a matching literal makes that true. If someone retunes the off-white at setup and misses the other spot, the button starts in one colour and settles into another after the first hover.

The frame setup has the same weakness in a different form. `_bg` and `_hoverFrame` are both instantiated from the same nine-slice scene, both get `StretchFlag` 3, both have `BlockInput` off, and both are boxed at 0, 0 with `_size` by `_size`. Only the node name, the frame path, the patch margins, the initial visibility and the `RefreshVisual` call that `_bg` alone gets after `AddChild` differ. As the code stands, a reader has to compare two long blocks to discover which lines matter.

For the colours I want two private constants, one for rest and one for hover, next to the fields. Setup then uses the resting constant, and so does the code that returns the button to rest. That turns the promise in the old comment into something the code guarantees, so the comment itself is no longer needed. The short Chinese remarks that explain the two colours move to the constants, where they describe the value once.

For the hover handling I want a single method, `SetHovered(bool hovered)`, that owns the frame's visibility and the glyph's colour. The enter branch calls it with true and the exit branch with false. The two branches are close to mirror images today, but not exactly: entering also calls `RefreshVisual` on the hover frame, while leaving only hides it. I keep that asymmetry with a condition inside the method, because refreshing a frame that has just been hidden is extra work the button does not do now.

The tooltip stays out of that method. Entering shows one only when `TooltipTitle` is not empty, whereas leaving hides it unconditionally, so the two sides do not share a shape. Folding them in would mean a method with two unrelated halves behind one flag. Keeping the tooltip calls in `_Notification` also preserves the sequence: frame first, then glyph, then tooltip.

One typing detail decides how the colour is chosen. A conditional expression would be shorter, but `hovered ? a : b` over two int constants is an ordinary int value, no longer a constant. `DefaultColorRgb` is declared elsewhere and could be unsigned; today's literals would convert to that implicitly, and a run-time int would not. Assigning each constant directly in an if/else converts just as the literals do, whichever type the property has. Two extra branches are a fair price for not depending on that.

For the frames, a private `CreateFrame` takes the node name and the frame path and returns a configured `OfficialNineSlice`. The patch margins remain at the two call sites. They are one of the real differences between the frames, and passing them in would oblige me to spell out the type of the preset values, which is declared elsewhere. `AddChild` stays at the call sites too, because the order in which children are added decides what draws on top, and that is easier to follow when it reads straight down `_Ready`.

This does shift a few assignments slightly. `PatchMargins` is now set after `BlockInput` and `ApplyBox` instead of before them, and the hover frame is hidden after it is boxed. All of it still happens before the node is added to the button. The setters are probably plain stores at that stage, with the drawing done by `RefreshVisual`, but it still has to be checked that `PatchMargins` does not depend on being set before the box. I see no reason why it should.

Take a button of size 40. Under the present lines the background is boxed with 0, 0, 40, 40, and so is the hover frame, each through its own call. Under the new lines `CreateFrame` makes that same call once per frame, with the same four numbers. The names remain `SlotBg` and `HoverFrame`, the frame paths are carried over character for character, and the hover frame still starts with `Visible` false.

Now take a mouse enter followed by a mouse exit. Today the enter sets `Visible` to true, refreshes the frame, sets the glyph to `0xFFD966` and refreshes its text; the exit sets `Visible` to false, sets `0xF5EED8` and refreshes the text again. With `SetHovered(true)` and then `SetHovered(false)`, the same calls happen in the same order with the same values. The difference is only that the last colour and the starting colour now come from one constant.

The null checks have to survive the move. The fields are null until `_Ready` runs, and a notification can arrive before that, so `SetHovered` tests `_hoverFrame` and `_label` separately just as both branches do now. An early notification therefore still skips the visuals and goes on to the tooltip handling. The comment above the fields says the notification handler does the checking, which would become false, so I reword it to name the method that does. I considered building the children in the constructor to drop the checks altogether, but that changes when the nodes are created, which is more than a tidy-up should do.

A test, if one is added, should pin the observable cycle: after `_Ready` the hover frame is hidden and the glyph is at `0xF5EED8`; after an enter the frame is visible and the glyph is at `0xFFD966`; after an exit both are back where they started. It is also worth sending an enter and an exit before `_Ready` and confirming that neither throws. Nothing here touches the constructor, `IconType` or the two tooltip properties, so code that creates these buttons needs no change.

@@ -22,11 +22,15 @@
     public string TooltipTitle { get; set; } = "";
     public string TooltipDesc { get; set; } = "";
 
+    // 常亮米白图标色
+    private const int GlyphRestColorRgb = 0xF5EED8;
+    // hover 点亮为亮金色
+    private const int GlyphHoverColorRgb = 0xFFD966;
+
     private readonly IconType _iconType;
     private readonly int _size;
     /// <summary>
-    /// These stay null until _Ready runs, so the notification handler checks each one before using
-    /// it.
+    /// These stay null until _Ready runs, so SetHovered checks each one before using it.
     /// </summary>
     private OfficialNineSlice _bg;
     private OfficialNineSlice _hoverFrame;
@@ -46,25 +50,19 @@
 
     public override void _Ready()
     {
-        _bg = OfficialSkinPresets.InstantiateKit<OfficialNineSlice>("res://client/scripts/ui/official_kit/OfficialNineSlice.tscn", "SlotBg");
-        _bg.FramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/dd74562ffbb98e92064c3e7598d224eab0bcc4f0805503c3e201ec522c4e38df.tp@官服原始_client0_UI_14795e93d21ab8200987154f7e2a77aabb47df1e0afe19c0eee0db24548b9185:0x00000248:2836");
-        _bg.StretchFlag = 3;
+        _bg = CreateFrame("SlotBg",
+            "res://client/assets/官服原始/dd74562ffbb98e92064c3e7598d224eab0bcc4f0805503c3e201ec522c4e38df.tp@官服原始_client0_UI_14795e93d21ab8200987154f7e2a77aabb47df1e0afe19c0eee0db24548b9185:0x00000248:2836");
         _bg.PatchMargins = OfficialSkinPresets.SkillSlotNormalPatch;
-        _bg.BlockInput = false;
-        OfficialSkinPresets.ApplyBox(_bg, 0, 0, _size, _size);
         // Children are added as background, hover frame, then label, so the label draws above both
         // frames.
         AddChild(_bg);
         _bg.RefreshVisual();
 
-        _hoverFrame = OfficialSkinPresets.InstantiateKit<OfficialNineSlice>("res://client/scripts/ui/official_kit/OfficialNineSlice.tscn", "HoverFrame");
-        _hoverFrame.FramePaths = OfficialSkinPresets.Frames("res://client/assets/官服原始/b03b2edde29823e43c7acbacc31c11eb901340085f129c431cdb54c6673eaf2d.tp@官服原始_20261027_b0:0x00000594:2168");
-        _hoverFrame.StretchFlag = 3;
+        _hoverFrame = CreateFrame("HoverFrame",
+            "res://client/assets/官服原始/b03b2edde29823e43c7acbacc31c11eb901340085f129c431cdb54c6673eaf2d.tp@官服原始_20261027_b0:0x00000594:2168");
         _hoverFrame.PatchMargins = OfficialSkinPresets.ItemSlotNormalPatch;
-        _hoverFrame.BlockInput = false;
         // Stays hidden until the mouse enters, and its RefreshVisual is only called at that point.
         _hoverFrame.Visible = false;
-        OfficialSkinPresets.ApplyBox(_hoverFrame, 0, 0, _size, _size);
         AddChild(_hoverFrame);
 
         _label = OfficialSkinPresets.InstantiateKit<OfficialRichText>("res://client/scripts/ui/official_kit/OfficialRichText.tscn", "MapGlyph");
@@ -73,7 +71,7 @@
         _label.AlignMode = 1; // Center
         _label.BoundHeight = _size;
         _label.VerticalBoundAlign = 1; // Center
-        _label.DefaultColorRgb = 0xF5EED8; // 常亮米白图标色
+        _label.DefaultColorRgb = GlyphRestColorRgb;
         _label.EdgeColorRgb = 0x1A120B;
         _label.EdgeLen = 1;
         _label.Interactive = false;
@@ -84,20 +82,53 @@
         AddChild(_label);
     }
 
+    /// <summary>
+    /// Builds a nine-slice that covers the whole button and lets input through. The caller sets the
+    /// patch margins and adds it as a child.
+    /// </summary>
+    private OfficialNineSlice CreateFrame(string nodeName, string framePath)
+    {
+        var frame = OfficialSkinPresets.InstantiateKit<OfficialNineSlice>("res://client/scripts/ui/official_kit/OfficialNineSlice.tscn", nodeName);
+        frame.FramePaths = OfficialSkinPresets.Frames(framePath);
+        frame.StretchFlag = 3;
+        frame.BlockInput = false;
+        OfficialSkinPresets.ApplyBox(frame, 0, 0, _size, _size);
+        return frame;
+    }
+
+    /// <summary>
+    /// Switches the hover frame and the glyph colour between the hovered and the resting look.
+    /// </summary>
+    private void SetHovered(bool hovered)
+    {
+        if (_hoverFrame != null)
+        {
+            _hoverFrame.Visible = hovered;
+            // A hidden frame needs no redraw.
+            if (hovered)
+            {
+                _hoverFrame.RefreshVisual();
+            }
+        }
+        if (_label != null)
+        {
+            if (hovered)
+            {
+                _label.DefaultColorRgb = GlyphHoverColorRgb;
+            }
+            else
+            {
+                _label.DefaultColorRgb = GlyphRestColorRgb;
+            }
+            _label.RefreshText();
+        }
+    }
+
     public override void _Notification(int what)
     {
         if (what == NotificationMouseEnter)
         {
-            if (_hoverFrame != null)
-            {
-                _hoverFrame.Visible = true;
-                _hoverFrame.RefreshVisual();
-            }
-            if (_label != null)
-            {
-                _label.DefaultColorRgb = 0xFFD966; // hover 点亮为亮金色
-                _label.RefreshText();
-            }
+            SetHovered(true);
 
             if (!string.IsNullOrEmpty(TooltipTitle))
             {
@@ -108,17 +139,7 @@
         }
         else if (what == NotificationMouseExit)
         {
-            if (_hoverFrame != null)
-            {
-                _hoverFrame.Visible = false;
-            }
-            if (_label != null)
-            {
-                // Restores the resting colour set in _Ready, so a hover always returns to the
-                // starting look.
-                _label.DefaultColorRgb = 0xF5EED8; // 移开回归常亮色
-                _label.RefreshText();
-            }
+            SetHovered(false);
             // Hidden on every exit, even if no tooltip was shown on enter.
             TooltipManager.Instance?.HideTooltip();
         }
